Levels have a hard time limit, but nothing shows the player how much of it is left. Missions fail after their limit plus ten seconds, and contracts fail once the help panel has closed. The result screen appears with no warning, and no other script can find out how long remains. I want a visible countdown at the top of the screen once the clock starts. It should freeze while the game is paused and hide behind the pause page. A designer should be able to turn it off per scene. The remaining seconds should also be readable by other scripts. When a level fails must not change.

Today the time limit is a fire-and-forget Invoke. For a contract, the ShowHelp coroutine calls Invoke("LevelFailedDueTime",levelFailTime) after the help panel slides out. For a mission, SetContent calls Invoke("LevelFailedDueTime",levelFailTime+10). After that, nothing holds the moment the failure is due. The player gets no feedback until LevelFailedDueTime sets reasontoFail and starts the seven-second wait before the failed result scene. No other script, such as a HUD, can ask how long is left, because that number exists only inside Unity's invoke queue.

What is missing is a record of the deadline. Once it exists, both a display and a readable value follow from it. I don't want to replace the Invoke with a hand-rolled countdown that fires the failure from Update. That would change when failure happens in subtle ways. Update on a disabled component stops running. Update in this class is also partly gated on login, more-games and exit pages. The failure path should stay exactly as it is. So I keep the Invoke and note the deadline beside it.

The natural anchor is Time.time. Invoke measures its delay in scaled time, and Time.time is scaled time as well. If I store Time.time plus the delay when the Invoke is scheduled, the remaining time is always that stored value minus Time.time. When ShowPausePage sets Time.timeScale to 0, Time.time stops advancing and the Invoke stops counting toward its deadline, so the displayed value freezes by itself. I need no pause handling in the countdown arithmetic.

Both call sites should go through one small helper, StartFailTimer. It records the deadline, sets the remaining seconds to the full delay, marks the timer as running, and then performs the same Invoke with the same delay. The contract path passes levelFailTime and the mission path passes levelFailTime+10. Both are ints and convert implicitly to the float parameter, just as they did when passed to Invoke directly. The existing comments stay true. ShowHelp's summary still says the fail timer starts only after the panel leaves. SetContent's comment still says mission 1 fails after 190 seconds.

Other scripts need to read the value, and this class already shares level state through public statics such as enemyCount, noOfEnemyToKill and reasontoFail. So I expose two statics: timeLeft, the remaining seconds, and isTimerRunning, which is false until the timer has been scheduled. The file's header notes that statics outlive a scene load, and Awake already resets reasontoFail, shouldShowSlowMotion and stopZoomingGui for that reason. Both new statics get reset there too. Otherwise, reloading a contract after a mission would show a clock reading 0:00 during the help period.

The refresh of timeLeft goes at the very top of Update, before the check for LoginObj, MoreGameP, ExitPage and MoreGameAction.ismoreGameShowing. Those overlays should block pause input, not stop the clock. The failure still fires underneath them, and the number should keep matching it. timeLeft is clamped with Mathf.Max at 0. Between the Invoke firing and the seven-second LevelFail wait ending, it then reads exactly zero and never goes negative.

For the display I use OnGUI with GUI.Label and a GUIStyle built lazily from GUI.skin.label. GUI.skin may only be touched inside OnGUI, which is why the style is not created in Start. The only other on-screen element this class sizes is the pause button, a GUITexture loaded from Resources and sized by GuiTextureSizer against the 1280 by 800 reference in buildTexPageWidth and buildTexPageHeight. Adding a prefab for a clock would mean a new resource. An immediate-mode label needs nothing outside the file. I size it the same way as the button: a 40-pixel font and a 200 by 60 box at the reference resolution, scaled by Screen.height and Screen.width. The box is centred horizontally at the top edge. The pause button's inset is anchored at the origin, so the clock should not overlap it.

The label is skipped in three cases. The first is when the new public showTimer field is false; it defaults to true, so scenes get the clock without anyone touching the inspector. The second is when isTimerRunning is false, which covers the four-plus-eight seconds of the contract help sequence. The third is when an object named PausePage(Clone) exists. ShowPausePage and HidePausePage already find the pause page by that name, and a clock drawn over it would be noise.

The text format is minutes and whole seconds, with the seconds padded to two digits. Seconds are rounded up with Mathf.CeilToInt, so 0:00 appears only when the time has actually run out, not for the whole last second. For example, a mission with MissionNo 1 sets levelFailTime to 180 in SetContentForMission. SetContent then schedules 190 seconds, so the clock opens at 3:10 and the failure fires when it reaches 0:00, as it does today. For contract Level 3 the limit is 80, so after the help panel closes the clock shows 1:20. Partway through, 59.2 seconds left shows as 1:00, and 0.4 seconds left shows as 0:01.

Existing edge cases come through unchanged. A contract Level outside 1 to 10 leaves levelFailTime at 0. The Invoke fires immediately after the help sequence, as now, and the clock shows 0:00. A non-positive MissionNo likewise leaves the limit at 0, so the failure comes 10 seconds in and the clock starts at 0:10. CheckLevelComplete never cancelled the fail Invoke, and I am not changing that. If the kill target is reached, the clock keeps counting, truthfully, toward a failure that is still scheduled. Freezing it there would misreport what the code does, and cancelling the failure is a separate decision from adding a display.

Nothing callers already use changes. enemyCount, noOfEnemyToKill, reasontoFail, stopZoomingGui and rootObjDefault keep their names, types and reset points. The fail message text and the moment LevelFailedDueTime runs are the same. A test that waits out a mission limit and expects "Your Team Are Destroyed \nBy Opponent." still sees it. Scripts that create the manager with AddComponent and set helpObj, ControlObj and Levels need nothing new, because showTimer has a default.

The tests should pin down a few things. isTimerRunning is false and timeLeft is 0 right after Awake, including after a previous scene left them set. For a mission, timeLeft starts at levelFailTime plus 10, for example 190 with MissionNo 1, and falls as scaled time passes. With Time.timeScale at 0, timeLeft does not move. For a contract, isTimerRunning stays false through the help sequence and becomes true with timeLeft at the table value when the panel leaves. timeLeft bottoms out at 0 when the failure fires. The formatting helper is private, so its rounding is best checked through the label, or by reading timeLeft around a boundary.

@@ -56,12 +56,37 @@
 
 	public GameObject[] Levels;
 
+	/// <summary>
+	/// Seconds left before LevelFailedDueTime fires, refreshed every frame once the fail timer is
+	/// scheduled so other scripts can read it. Never below 0.
+	/// </summary>
+	public static float timeLeft;
+
+	/// <summary>
+	/// False until the fail timer is scheduled, so it stays false during the contract help screen.
+	/// </summary>
+	public static bool isTimerRunning;
+
+	/// <summary>
+	/// Draws the remaining time at the top centre of the screen while the fail timer runs.
+	/// </summary>
+	public bool showTimer = true;
+
+	/// <summary>
+	/// Time.time at which the fail Invoke is due; scaled time like Invoke, so pausing freezes it.
+	/// </summary>
+	private float failTime;
+
+	private GUIStyle timerStyle;
+
 	void Awake () 
 	{
 		reasontoFail = string.Empty;
 		levelName = Application.loadedLevelName;
 		shouldShowSlowMotion = false;
 		stopZoomingGui = false;
+		timeLeft = 0;
+		isTimerRunning = false;
 	}
 
 	/// <summary>
@@ -80,7 +105,19 @@
 		Invoke("ShowGunForPause",0.15f);
 		iTween.MoveTo(helpObj,iTween.Hash("x",-8,"time",0.1,"delay",0.1,"easetype","easeInQuad")); 
 		Invoke("ShowControls",0.25f);
-		Invoke("LevelFailedDueTime",levelFailTime);
+		StartFailTimer(levelFailTime);
+	}
+
+	/// <summary>
+	/// Schedules LevelFailedDueTime after the given seconds and records when it is due, so the
+	/// remaining time can be shown and read without changing when the level fails.
+	/// </summary>
+	private void StartFailTimer(float delay)
+	{
+		failTime = Time.time + delay;
+		timeLeft = delay;
+		isTimerRunning = true;
+		Invoke("LevelFailedDueTime",delay);
 	}
 
 	/// <summary>
@@ -128,7 +165,7 @@
 			SetContentForMission();
 			// Missions have no help screen; the limit gets 10 extra seconds, so mission 1 fails
 			// after 190 seconds.
-			Invoke("LevelFailedDueTime",levelFailTime+10);
+			StartFailTimer(levelFailTime+10);
 		}
 	}
 
@@ -165,6 +202,12 @@
 
 	void Update () 
 	{
+
+		// The clock keeps counting under the overlays below, just as the fail Invoke does.
+		if(isTimerRunning)
+		{
+			timeLeft = Mathf.Max(0, failTime - Time.time);
+		}
 
 		// Pause input is ignored while a login, more-games or exit page exists or more-games is
 		// showing.
@@ -494,6 +537,39 @@
 		Debug.Log(noOfEnemyToKill);
 	}
 
+	void OnGUI()
+	{
+		// Hidden when switched off, before the fail timer starts and while the pause page is up.
+		if(!showTimer || !isTimerRunning || GameObject.Find("PausePage(Clone)") != null)
+		{
+			return;
+		}
+
+		if(timerStyle == null)
+		{
+			timerStyle = new GUIStyle(GUI.skin.label);
+			timerStyle.alignment = TextAnchor.MiddleCenter;
+			timerStyle.fontStyle = FontStyle.Bold;
+		}
+
+		// 40 pixel font in a 200 by 60 box at 1280 by 800, scaled like GuiTextureSizer.
+		timerStyle.fontSize = (int)(Screen.height * (40 / buildTexPageHeight));
+		float boxWidth = Screen.width * (200 / buildTexPageWidth);
+		float boxHeight = Screen.height * (60 / buildTexPageHeight);
+
+		GUI.Label(new Rect((Screen.width - boxWidth) / 2, 0, boxWidth, boxHeight), FormatTime(timeLeft), timerStyle);
+	}
+
+	/// <summary>
+	/// Minutes and whole seconds, rounded up so 0:00 shows only once time is out. Example: 190
+	/// gives "3:10" and 59.2 gives "1:00".
+	/// </summary>
+	private string FormatTime(float seconds)
+	{
+		int whole = Mathf.CeilToInt(seconds);
+		return (whole / 60) + ":" + (whole % 60).ToString("00");
+	}
+
 	/// <summary>
 	/// Scales a size written for 1280 by 800 to the screen, width and height separately. Example:
 	/// 84 on a 1920 by 1080 screen gives 126 by 113.4 pixels, anchored at the inset origin.
